When a unit reports fewer Ethernet ports than it did before, the port index list for that site still contains the old, higher indices, so it disagrees with the stored port count. For both the local and the remote site, the list should match the latest reported count.

On each pass that parses ATTR_INIT_NUM_OF_ETH_PORTS, the code stores the result of MaxNumberOfEthernetPorts in NumOfEthPorts, then appends every index from "1" to that count that the list does not have yet. Nothing takes an index out again. The count therefore follows the latest reading, while m_ethernetPortsLocalIndices and m_ethernetPortsRemoteIndices only ever grow. The comment above the local loop even describes this result. These lists probably decide which port rows are queried, so a stale index would mean asking for a port the unit no longer reports.

Suppose the stored count is 4 on one pass and 2 on the next. Today the list holds "1" to "4" after the first pass and still holds all four after the second, although NumOfEthPorts is 2. With the new logic, the second pass finds "1" and "2" present, continues at "3", removes "3" and "4", and stops at "5" because the list does not contain it. If the count goes from 2 to 4, the result is "1" to "4" in both versions.

Clearing the list and refilling it would be shorter, but it would empty the list on every pass, even when the count has not changed. Any code reading it at that moment could see no ports. Trimming only the surplus leaves the list untouched when the count is stable, and it keeps the same list object, which matters if other code holds a reference to it. Letting the second loop continue from where the first one stops also covers a count of zero or below: the first loop does nothing and the trimming starts at "1". The trimming relies on the indices being consecutive, which is how this loop adds them. Whether other code puts its own indices into these lists still has to be checked.

Both sites need the same treatment, because the remote loop has the same flaw. CODULinkManager2000 overrides UpdateInitialQueryValues and calls the base version, so it gets the corrected lists without any change of its own. A test should run a count of 4 followed by 2 for each site and expect exactly "1" and "2", then repeat the count of 2 and expect the same content in the same order. It should also check that a non-integer count leaves the list alone, since the TryParse condition still guards the whole block.

@@ -278,16 +278,21 @@
                     }
 
                     // The reported port count goes through MaxNumberOfEthernetPorts before it is
-                    // stored. Then the indices "1" to N are appended if missing. The list is never
-                    // cleared here. For example, a count of 4 adds "1" to "4", and a later count
-                    // of 2 leaves all four in place.
+                    // stored. Then the indices "1" to N are appended if missing, and the indices
+                    // that follow N are removed. For example, a count of 4 adds "1" to "4", and a
+                    // later count of 2 leaves only "1" and "2" in place.
                     if (Int32.TryParse(this.m_localAttributesValues[ATTR_INIT_NUM_OF_ETH_PORTS].ToString(), out valueToCheck))
                     {
                         m_localSiteConfig.NumOfEthPorts = this.MaxNumberOfEthernetPorts(p_communityType,valueToCheck);
-                        for (int i = 1; i <= m_localSiteConfig.NumOfEthPorts; i++)
+                        int i = 1;
+                        for (; i <= m_localSiteConfig.NumOfEthPorts; i++)
                         {
                             if (!m_ethernetPortsLocalIndices.Contains(i.ToString()))
                                 m_ethernetPortsLocalIndices.Add(i.ToString());
+                        }
+                        for (; m_ethernetPortsLocalIndices.Contains(i.ToString()); i++)
+                        {
+                            m_ethernetPortsLocalIndices.Remove(i.ToString());
                         }
                     }
 
@@ -323,10 +328,15 @@
                     if (Int32.TryParse(this.m_remoteAttributesValues[ATTR_INIT_NUM_OF_ETH_PORTS].ToString(), out valueToCheck))
                     {
                         m_remoteSiteConfig.NumOfEthPorts = this.MaxNumberOfEthernetPorts(p_communityType,valueToCheck);
-                        for (int i = 1; i <= m_remoteSiteConfig.NumOfEthPorts; i++)
+                        int i = 1;
+                        for (; i <= m_remoteSiteConfig.NumOfEthPorts; i++)
                         {
                             if (!m_ethernetPortsRemoteIndices.Contains(i.ToString()))
                                 m_ethernetPortsRemoteIndices.Add(i.ToString());
+                        }
+                        for (; m_ethernetPortsRemoteIndices.Contains(i.ToString()); i++)
+                        {
+                            m_ethernetPortsRemoteIndices.Remove(i.ToString());
                         }
                     }
                 }
